The end of the login sequence depends on the order in which the last server packets arrive. If the promotion card packets are all handled before the player record packet, the scene ends at once, with team creation still set as the next scene, although the player has a team. If one more promotion card packet arrives than there are counted cards, the scene never ends. Login should finish only when both the records and every expected promotion card are in, in whichever order they come, and surplus card packets must not block it. The usual order must behave as it does today.

The last part of login has two things to wait for: the N_LEAGUE_PLAYER_RECORD packet, and one E_PROMOTION_BUILD_CARDINFO packet for each promotion card counted while N_GAME_PLAYINFO is read. At present a single integer, m_FixedCardCount, stands for the second condition, and nothing stands for the first. The record handler ends the scene if the integer is zero, and the card handler ends it when its own decrement brings the integer to zero.

The card handler therefore assumes that the records are already in. It never checks. The record handler is the place that sets m_NextScene to MainMenuScene, while the field starts out as TeamCreateScene. If the card packets finish first, the sequence moves to End while m_NextScene still holds its starting value.

Take a player with one promotion card, and let the packets come as play info, card, records. Today the count goes to 1, the card packet takes it to 0, the deck is applied and the state becomes End with TeamCreateScene as the destination. If the records are handled before the next frame, the destination is corrected in time and nobody notices. If a frame runs in between, the End state probably pushes team creation for a player who already owns a team. The result depends on timing, which makes it hard to spot.

The second weakness is the equality test against zero on a value that can go below it. Take a player with no counted card and one card packet that arrives before the records. The count goes from 0 to -1, the card handler does nothing more, and the record handler then compares -1 with 0 and does not end the scene either. Nothing in these handlers raises the number again except another counted card, so the player stays on the loading text.

My first thought is to stop the decrement at zero. That breaks an order which works today: a card packet that comes before the play info. There the count goes to -1, the play info adds one and brings it back to 0, and login completes. With a floor at zero, the early packet would be forgotten, the play info would leave the count at 1, and the scene would wait for a packet that has already been consumed.

So I keep two numbers that only grow. m_FixedCardCount remains the number of cards expected, and m_FixedCardInfoCount is the number of build packets handled. The cards are complete when the second is at least the first. The early packet gives 1 against 1 once the play info is read, and the surplus packet gives 1 against 0. Both are complete, and neither needs a special case.

I also consider tracking card IDs in a list, so that a packet only counts for the card it names. That would be stricter, but it changes what happens when a slot does not match any counted ID: today any packet moves the count on, and with a list the scene would wait for good. The not-found branch shows that the handler is meant to keep moving when a card is missing, so I stay with counting.

For the record condition there is already a flag of the right shape. m_bWaitServer starts as true and the record handler clears it just before choosing MainMenuScene. The completion check can rest on it, so a second flag with nearly the same meaning is not needed. Other login paths that settle the next scene early probably clear it as well, and for them the check should not hold the scene back. That also argues against a flag tied to the records alone.

The check itself goes into one method, FinishUserInfoLoading, which the record handler and the card handler both call. It returns while m_bWaitServer is set or cards are outstanding, and otherwise moves to End. Whichever packet comes last is then the one that ends the scene. For the one-card player above, the card packet leaves the state alone because the flag is still true, and the record packet clears the flag, sets MainMenuScene, finds 1 against 1 and ends.

The team deck needs separate care, because it must not simply move to the end of login. With no cards outstanding it is applied inside the play info handler, before the items are read, and later calculations probably rely on that. With cards outstanding it is applied by the card packet that completes the set. I keep both moments and only share the call, with its test that m_nTeamDeck is above zero, in ApplyMyTeamDeck.

In the card handler I compare the two counts for equality before applying the deck, not with at least. With two expected cards, the second packet makes 2 against 2 and applies it, and a third makes 3 against 2 and does not apply it again. In the play info handler I use the completeness test, so a packet that came early still leads to the deck being applied there. That includes the player with no counted card and one early packet, who gets no deck applied today because -1 is not 0.

The not-found branch and the normal end of the card handler carry the same dozen lines today. Both become a call to OnFixedCardInfoReceived. The branch still hides the loading UI, logs the missing card and returns without copying stats, and it still counts the packet. A surplus packet after the scene has ended can call SetLoginSequence with End once more, but that only logs and assigns the value the state already has.

There is one consequence to accept. If the cards are complete and the records never arrive, the scene now keeps waiting where it used to leave for team creation. I think that is right, since that destination is wrong for someone with a team, and a lost packet is a connection matter, not something this count should cover up. In the usual order of play info, records and cards, the steps and the final state are the same as before. No packet is read differently, so the stream stays aligned.

Tests should drive the handler with the packets in different orders and look at m_eLoginSequence, which existing network tests already wait on until it reaches End. With one counted card, play info then card must not give End, and the following records must give it, with the main menu as the scene pushed. With no counted card, a stray card packet before the records must still allow End. The order of records before cards must stay in loading until the last card, and the early card packet must complete as it does now.

@@ -81,6 +81,8 @@
 	// 다음 씬
 	private GameScene m_NextScene = GameScene.TeamCreateScene;
 	// 패킷 기다리는지
+	// Cleared once the packet that decides m_NextScene has been handled. FinishUserInfoLoading
+	// does not end the scene while it is set.
 	private bool m_bWaitServer = true;
 	
 	/// <summary>
@@ -116,11 +118,16 @@
 	private GameObject UI_GuestLoginButton = null;
 
 	/// <summary>
-	/// Number of player cards with an ID above 90000000 counted in N_GAME_PLAYINFO. Each
-	/// E_PROMOTION_BUILD_CARDINFO packet decrements it, and the scene reaches End when it returns
-	/// to zero. It is only set by its initialiser, so the count covers the whole scene instance.
+	/// Number of player cards with an ID above 90000000 counted in N_GAME_PLAYINFO, which is the
+	/// number of E_PROMOTION_BUILD_CARDINFO packets to wait for. It only grows, so the count covers
+	/// the whole scene instance.
 	/// </summary>
 	private int m_FixedCardCount = 0;
+	/// <summary>
+	/// Number of E_PROMOTION_BUILD_CARDINFO packets handled so far. It is kept apart from
+	/// m_FixedCardCount because packets may come before the cards are counted, or outnumber them.
+	/// </summary>
+	private int m_FixedCardInfoCount = 0;
 #region VirtualFunctions
 
 	//////////////////////////////////////////////////////////////////////////
@@ -905,9 +912,10 @@
             LEVEL_MANAGER.m_MyTeamPlayerCardManager.MakeEmptySlotLineUp();
  		
 			// 선수 팀 적용
-			if(m_FixedCardCount == 0 && LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck > 0)
-			{
-				LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.ApplyTeamDeck(LEVEL_MANAGER.m_MyTeamPlayerCardManager, LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck, false);
+			// While promotion cards are outstanding, the packet that completes them applies the deck.
+			if(IsFixedCardInfoComplete())
+			{
+				ApplyMyTeamDeck();
 			}
 
 			// 아이템 정보
@@ -1045,14 +1053,11 @@
 
 			// Records complete the normal login with the main menu as the next scene. The scene
 			// ends here only if no counted cards are waiting for their E_PROMOTION_BUILD_CARDINFO
-			// packets.
+			// packets; otherwise the last of those packets ends it.
 			m_bWaitServer = false;
 			m_NextScene = GameScene.MainMenuScene;
 
-			if(m_FixedCardCount == 0)
-			{
-				SetLoginSequence(E_LogoSequence.End);
-			}
+			FinishUserInfoLoading();
 		} break;
 
 		case PROTOCAL_TYPE.E_PROMOTION_BUILD_CARDINFO:
@@ -1179,25 +1184,13 @@
 
 			//MyTeam에 있는 프로모션 카드 정보 카피하기
 			PlayerCard pc = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCardtoCardID((uint)(90000000+slot));
-			// If no team card has this ID, the count still goes down, and the last missing card
-			// still applies the team deck and ends the scene. This keeps the sequence from
-			// stalling.
+			// If no team card has this ID, the packet is still counted as received. This keeps the
+			// sequence from stalling.
 			if(pc == null)
 			{
 				GameUI.ActiveLoadingUI(false, string.Empty);
 				Debug.LogError(string.Format("Not Found PlayerCard ({0})", (90000000+slot)));
-				m_FixedCardCount--;
-				if(m_FixedCardCount == 0)
-				{
-					// 프로모션 선수 정보 팀에 적용
-					if(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck > 0)
-					{
-						LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.ApplyTeamDeck(
-							LEVEL_MANAGER.m_MyTeamPlayerCardManager, LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck, false);
-					}
-
-					SetLoginSequence(E_LogoSequence.End);
-				}
+				OnFixedCardInfoReceived();
 				return;
 			}
 			BPlayerCardBaseInfo pci = new BPlayerCardBaseInfo();
@@ -1213,20 +1206,9 @@
 			}
 			pcData.UpdatePlayerCardGrade();
 
-			// Counts down the cards still waiting. The packet that brings it to zero applies the
-			// team deck and moves to End.
-			m_FixedCardCount--;
-			if(m_FixedCardCount == 0)
-			{
-				// 프로모션 선수 정보 팀에 적용
-				if(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck > 0)
-				{
-					LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.ApplyTeamDeck(
-						LEVEL_MANAGER.m_MyTeamPlayerCardManager, LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck, false);
-				}
-
-				SetLoginSequence(E_LogoSequence.End);
-			}
+			// Counted only after the stats are on the team card, because the last packet applies
+			// the team deck.
+			OnFixedCardInfoReceived();
 		} break;
 			
 		default:
@@ -1351,6 +1333,52 @@
 	}
 
 	//
+	private bool IsFixedCardInfoComplete()
+	{
+		// Surplus packets make the received count the larger one, which is complete as well.
+		return m_FixedCardInfoCount >= m_FixedCardCount;
+	}
+
+	//
+	private void ApplyMyTeamDeck()
+	{
+		if(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck > 0)
+		{
+			LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.ApplyTeamDeck(
+				LEVEL_MANAGER.m_MyTeamPlayerCardManager, LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nTeamDeck, false);
+		}
+	}
+
+	//
+	private void OnFixedCardInfoReceived()
+	{
+		m_FixedCardInfoCount++;
+
+		// 프로모션 선수 정보 팀에 적용
+		// Equality, so that only the packet completing the set applies the deck and a surplus one
+		// does not apply it again.
+		if(m_FixedCardInfoCount == m_FixedCardCount)
+		{
+			ApplyMyTeamDeck();
+		}
+
+		FinishUserInfoLoading();
+	}
+
+	//
+	private void FinishUserInfoLoading()
+	{
+		// Records and promotion cards may arrive in either order. Whichever comes last ends the
+		// scene, so m_NextScene is always decided by then.
+		if(m_bWaitServer || !IsFixedCardInfoComplete())
+		{
+			return;
+		}
+
+		SetLoginSequence(E_LogoSequence.End);
+	}
+
+	//
 	public void OnHiveLoginClicked()
 	{
 		// The manual login button acts only when auto-login is not available.
